Simplify how OnPrintPage picks colours and text flags when it draws a script page. Today the colour of a token depends on a variable that several branches set and restore, and the same drawing call is repeated for quote marks, quoted text, commands and normal text. The header and footer also build the same band separately and switch shared flags back and forth. The rule for which token gets which colour should be readable in one place, so that it can be changed safely. Printed pages must look exactly as they do now.

The printing code decides the colour of a token through the local oColor, and that local carries state from one token to the next. It starts black, becomes 128, 0, 0 when a quote opens, returns to black when the quote closes, and turns blue for the length of a single command. To know the colour of any one drawing call, I have to trace which branches ran before it. That is the real weakness here, more than the number of lines.

The repetition follows from that state. Inside the loop there are five TextRenderer.DrawText calls with identical argument lists: two for quote marks, one for quoted text, one for commands and one for normal text. They differ only in what oColor holds at that moment. There is even a branch that draws nothing and only assigns oColor, so that the colour is right if a quote spans a page boundary.

The key observation is that oColor holds no information of its own. Between tokens it is 128, 0, 0 exactly when bInQuotes is true and black otherwise, because each toggle of bInQuotes sets it to match and the command branch restores black straight after drawing. The colour of a token therefore follows from the token text, bInQuotes and the command list. I can compute it when it is needed and drop the variable.

I put that rule in a private method, GetTokenColor, which takes the token and the quote state. It returns 128, 0, 0 for a quote mark or anything inside quotes, 0, 0, 255 for a token whose lower-case form is in CommandList, and 0, 0, 0 for everything else. The quote test comes first, because the present code also checks bInQuotes before it looks at CommandList. A command name inside quotes must keep the quote colour.

The closing quote is the case that is easiest to get wrong. The toggle runs before the drawing, so when the closing mark is drawn, bInQuotes is already false. The present code copes by drawing with the old oColor and restoring black afterwards. A method that looked only at the quote state would print that mark black. GetTokenColor therefore also tests the token itself, and a short comment there says why.

Take the token sequence quote mark, abc, quote mark on the page being printed. Under the present lines, the first mark sets bInQuotes to true and oColor to 128, 0, 0 and is drawn; abc is drawn with the same oColor; the last mark sets bInQuotes to false, is drawn while oColor is still 128, 0, 0, and then oColor becomes black. Under the new lines, GetTokenColor is called with the mark and true, abc and true, and the mark and false. All three calls return 128, 0, 0, and a plain word after them gets 0, 0, 0.

A quote that opens on one page and closes on a later one needs the same care. When a token lies outside page m_iPrintPage, the present else branch only updates oColor for later use. That branch can go, because the statement that toggles bInQuotes stands above the page condition and still runs for every quote mark. When the loop reaches the page being drawn, bInQuotes is correct, and the colour is derived from it.

The loop still contains two drawing calls, one for quote marks and one for the remaining tokens. I could merge them by restructuring the whole if and else chain so that the toggle stands alone, but that would re-indent the newline and page-break handling without changing anything it does. Pagination is the part where a slip would be hardest to notice in a review. Two calls with the same arguments, both asking GetTokenColor, are a fair price for leaving that block alone.

I also considered moving each drawing call into a helper that takes the graphics object, font, rectangle and flags. It would need nearly as many parameters as TextRenderer.DrawText already has, so it would hide little. The duplicated knowledge is the choice of colour, and that is what deserves a name.

The flags have a milder form of the same problem. fFlags is first assigned with HorizontalCenter for the header, then reassigned without it for the tokens, and then reassigned with it again for the footer. The long list of options is written three times, and a new option would have to be added to all three. I assign fFlags once with the three common options and add HorizontalCenter in the two calls that need it. The measuring call and the token calls then see the same value as before.

The header and footer rectangles share their left edge of 0, their width and their height of three font sizes. Only the vertical position differs. One oBandRect can serve both, with its Y property set again before the footer is drawn. With 600 dpi, a top margin of 75 and the 48 point font, the header position is 450 minus 144, which is 306. If the bottom margin lies at 1025, the footer position is 6150 plus 144, which is 6294. Both expressions keep their arithmetic and their cast to Int32, so rounding does not move.

The measured size also passes through a needless detour. oMeasureSize is copied to oTextSize, and then the same assignment is made a second time. Assigning the result of TextRenderer.MeasureText directly to oTextSize gives the same width and height to oProcessRect. It belongs with this work because the extra local suggests an adjustment that never takes place.

Nothing a caller can observe should change, since GetTokenColor is private and the drawing arguments keep their values. Removing oColor affects only the header among the calls outside the loop, where its value was still black, so I pass Color.FromArgb( 0 , 0 , 0 ) there, as the footer already does. The lookup in CommandList still happens only for tokens on the printed page that are outside quotes, because GetTokenColor is called only under the page condition and returns early for quotes.

A test should pin down the colour rule first: both quote marks, text between them, a command in mixed case outside quotes, the same command inside quotes, and a plain word after a closing quote. A second case should print a script whose quote opens on page 1 and closes on page 2, and check that the quoted text at the top of page 2 is still 128, 0, 0. Comparing the header and footer positions before and after for one fixed page size would cover the shared rectangle. TextRenderer draws to a real graphics surface, so these checks probably work best against a rendered preview page.

@@ -420,21 +420,19 @@
         //-------------------
         Single fFontSize = ( 8 * fDpiScaleX );
         using Font oRegularFont = new Font( FontFamily.GenericMonospace , fFontSize , FontStyle.Regular , GraphicsUnit.Point );
-        Color oColor = Color.FromArgb( 0 , 0 , 0 );
-        TextFormatFlags fFlags = TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding | TextFormatFlags.HorizontalCenter;
+        TextFormatFlags fFlags = TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
 
         // Print page header
         //-------------------
-        Int32 iHeaderX = 0;
         // The header sits in a band three font sizes high just above the top margin. With a top
         // margin of 75 at 600 dpi and a 48 point font this is 450 - 144 = 306.
         Int32 iHeaderY = (Int32)( e.MarginBounds.Y * fDpiScaleY - ( fFontSize * 3 ) );
-        Rectangle oHeaderRect = new Rectangle( iHeaderX , iHeaderY , (Int32)( e.PageBounds.Width * fDpiScaleX ) , (Int32)( fFontSize * 3 ) );
-        TextRenderer.DrawText( e.Graphics , Path.GetFileName( m_sFileName ) , oRegularFont , oHeaderRect , oColor , fFlags );
+        // The footer uses the same band, moved below the bottom margin.
+        Rectangle oBandRect = new Rectangle( 0 , iHeaderY , (Int32)( e.PageBounds.Width * fDpiScaleX ) , (Int32)( fFontSize * 3 ) );
+        TextRenderer.DrawText( e.Graphics , Path.GetFileName( m_sFileName ) , oRegularFont , oBandRect , Color.FromArgb( 0 , 0 , 0 ) , fFlags | TextFormatFlags.HorizontalCenter );
 
         // Parse return...
         //-------------------
-        fFlags = TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
         Single fPrintLeft = e.MarginBounds.X * fDpiScaleX;
         Single fPrintTop = e.MarginBounds.Y * fDpiScaleY;
         // Quote state and page count are local, so every page starts from the document start with
@@ -447,10 +445,7 @@
         {
           // Get string dimensions...
           //-------------------
-          Size oMeasureSize = TextRenderer.MeasureText( e.Graphics , sToken , oRegularFont , new Size( 10 , 10 ) , fFlags );
-          Size oTextSize = oMeasureSize;
-
-          oTextSize = oMeasureSize;
+          Size oTextSize = TextRenderer.MeasureText( e.Graphics , sToken , oRegularFont , new Size( 10 , 10 ) , fFlags );
           Rectangle oProcessRect = new Rectangle( (Int32)fPrintLeft , (Int32)fPrintTop , oTextSize.Width , oTextSize.Height );
 
           // Handle comments '...'
@@ -462,22 +457,7 @@
             bInQuotes = !bInQuotes;
 
             if ( iPage == m_iPrintPage )
-            {
-              // The opening quote takes the quote colour and the closing quote is drawn in it
-              // before black is restored, so both quote marks match the quoted text.
-              if ( bInQuotes )
-              {
-                oColor = Color.FromArgb( 128 , 0 , 0 );
-                TextRenderer.DrawText( e.Graphics , sToken , oRegularFont , oProcessRect , oColor , fFlags );
-              }
-              else
-              {
-                TextRenderer.DrawText( e.Graphics , sToken , oRegularFont , oProcessRect , oColor , fFlags );
-                oColor = Color.FromArgb( 0 , 0 , 0 );
-              }
-            }
-            else
-              oColor = bInQuotes ? Color.FromArgb( 128 , 0 , 0 ) : Color.FromArgb( 0 , 0 , 0 );
+              TextRenderer.DrawText( e.Graphics , sToken , oRegularFont , oProcessRect , GetTokenColor( sToken , bInQuotes ) , fFlags );
           }
 
           else
@@ -507,28 +487,11 @@
                 }
               }
             }
+
+            // Show comments, commands and normal text
+            //---------------
             else if ( iPage == m_iPrintPage )
-            {
-              // Show comments
-              //---------------
-              if ( bInQuotes )
-                TextRenderer.DrawText( e.Graphics , sToken , oRegularFont , oProcessRect , oColor , fFlags );
-
-              // Show commands
-              //---------------
-              else if ( m_oScriptEditBox.CommandList.ContainsKey( sToken.ToLower() ) )
-              {
-                oColor = Color.FromArgb( 0 , 0 , 255 );
-                TextRenderer.DrawText( e.Graphics , sToken , oRegularFont , oProcessRect , oColor , fFlags );
-                // Colour is restored straight away so that only the command token is blue.
-                oColor = Color.FromArgb( 0 , 0 , 0 );
-              }
-
-              // Show normal text
-              //---------------
-              else
-                TextRenderer.DrawText( e.Graphics , sToken , oRegularFont , oProcessRect , oColor , fFlags );
-            }
+              TextRenderer.DrawText( e.Graphics , sToken , oRegularFont , oProcessRect , GetTokenColor( sToken , bInQuotes ) , fFlags );
           }
 
           // Set pen pointer ahead...
@@ -538,13 +501,10 @@
 
         // Print page footer...
         //-------------------
-        fFlags = TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding | TextFormatFlags.HorizontalCenter;
-        Int32 iFooterX = 0;
         // The footer is three font sizes below the bottom margin and shows the page number being
         // drawn.
-        Int32 iFooterY = (Int32)( e.MarginBounds.Bottom * fDpiScaleY + ( fFontSize * 3 ) );
-        Rectangle oFooterRect = new Rectangle( iFooterX , iFooterY , (Int32)( e.PageBounds.Width * fDpiScaleX ) , (Int32)( fFontSize * 3 ) );
-        TextRenderer.DrawText( e.Graphics , Resources.StrPage + " " + m_iPrintPage.ToString() , oRegularFont , oFooterRect , Color.FromArgb( 0 , 0 , 0 ) , fFlags );
+        oBandRect.Y = (Int32)( e.MarginBounds.Bottom * fDpiScaleY + ( fFontSize * 3 ) );
+        TextRenderer.DrawText( e.Graphics , Resources.StrPage + " " + m_iPrintPage.ToString() , oRegularFont , oBandRect , Color.FromArgb( 0 , 0 , 0 ) , fFlags | TextFormatFlags.HorizontalCenter );
       }
       catch ( Exception oException )
       {
@@ -557,6 +517,38 @@
 
     //-------------------------------------------------
     //
+    // Function: GetTokenColor
+    // This function returns the color in which a
+    // token is printed.
+    //
+    //-------------------------------------------------
+    /// <summary>
+    /// Get the print color of a token
+    /// </summary>
+    /// <param name="pToken">Token to print</param>
+    /// <param name="pInQuotes">True, if quotes are open at the token</param>
+    /// <returns>Color of the token</returns>
+    private Color GetTokenColor( String pToken , Boolean pInQuotes )
+    {
+      // Comments, including both quote marks
+      //-----------------
+      // Quotes already count as closed at the closing quote mark, so the mark itself is tested
+      // too.
+      if ( pInQuotes || pToken == "\"" )
+        return Color.FromArgb( 128 , 0 , 0 );
+
+      // Commands
+      //-----------------
+      if ( m_oScriptEditBox.CommandList.ContainsKey( pToken.ToLower() ) )
+        return Color.FromArgb( 0 , 0 , 255 );
+
+      // Normal text
+      //-----------------
+      return Color.FromArgb( 0 , 0 , 0 );
+    }
+
+    //-------------------------------------------------
+    //
     // Function: CutText
     // This function cuts text to the clipboard
     //
